The update prompt only looks right when both buttons are offered and every text fits on one line. With just the update button it sits at the right, where it would stand beside a partner. With just "ask later", a dangling "- or -" follows it. A translated title or text that wraps runs into whatever is below it.

Visible buttons should be centred as one row under the text, even if the familiar pair moves by a couple of pixels. "Or" should appear only between two buttons, and wrapped text should push things apart while the buttons stay inside the panel.

The prompt consists of five labels, each with a fixed Location chosen for one situation: both buttons visible and English text on a single line. ShowButtons only switches visibility, so nothing reacts when the situation differs. The positions and the visibility need to be decided together, from what is shown and how tall it really is.

The single-button case is the plainest. With ShowButtons(false, true) the update label appears at x 318 with a width of 200, while the title above it starts at 12 and is 540 wide. The middle of the text is therefore 282 and the middle of the button is 418. The user sees a centred message with a button pushed to the right and a hole on the left.

With ShowButtons(true, false) the present code sets lblOr.Visible from showAskLater alone, so "- or -" stands to the right of the ask-later button and leads nowhere. That is a wrong condition rather than a wrong position. The separator only makes sense when both flags are set, so I tie it to both and leave the rules for the title, the text and the two buttons as they are.

The text problem comes from AutoSizeMode.Vertical on the title and the content: their width is fixed and their height grows with wrapping. The title starts at 159 and the content at 183. A title that wraps to 36 pixels ends at 195 and covers the first 12 pixels of the content. The content has more room, but at 68 pixels it ends at 251, well past the button row at 233. Since the texts come from resources, their length is outside the control of this layout.

I considered simply moving the two buttons inside ShowButtons with a second set of coordinates for the single-button case. That would mend the centring but add more fixed numbers and do nothing for wrapped text. A TableLayoutPanel or FlowLayoutPanel would also work, but it changes the child hierarchy and how mouse events and the background reach the labels, which is a larger risk than this needs. A small method that computes positions from measured sizes covers all the cases with the same labels.

The order in LayoutPrompt is top to bottom. The title starts at its design position, the content follows its real bottom with the present distance of 6, and the button row keeps its present offset of 74 from the title unless the text needs more. Only then does it slide down, keeping 12 pixels below the text. For one-line text that gives 183 for the content and 233 for the row, the same vertical positions as today.

Across, the row is the list of parts that are really shown, with 3 pixels between neighbours, centred on the title. For the lone update button this gives 12 + (540 - 200) / 2, so x is 182 and its middle is 282, exactly under the text. For both buttons the row is 200 + 3 + 71 + 3 + 200, or 477 wide, and starts at 43 instead of 41. The pair and the separator thus move two pixels to the right, which is the price of one rule for all cases.

Pushing the row down raises a new question, because the panel is 310 high. A content of 68 pixels puts the row at 263 and its bottom at 303, which still fits. At 102 pixels the row would start at 297 and end at 337, so the buttons would be cut off. In that case I lift the whole block by the excess, here 27: the title goes to 132, the content to 156 and the row to 270, ending exactly at 310. The lift is limited so that the title never goes above the top edge; a text too tall even for that would still be cut off at the bottom.

The layout must not ask the labels whether they are Visible. In Windows Forms that property also returns false while a parent is hidden, and the prompt may well be prepared before its form is shown. I therefore remember the two arguments of ShowButtons in fields and build the row from them. The labels are positioned before they are made visible, so nothing is seen jumping.

The height of an auto-sized label may settle later than the assignment of its text, for instance once a handle and its font metrics exist. A single call after the texts are set is therefore not enough. Each of the five labels and the panel itself reports SizeChanged to one handler that runs the layout again. Since the layout only changes positions and never sizes, it cannot trigger itself.

Scaling needs the same care. AutoScaleMode.Inherit suggests that the hosting form may scale this panel, which today multiplies the fixed locations along with the sizes. Fixed distances in code would lose that. The button labels have AutoSizeMode.None and a design height of 40, so their height changes only through scaling or an explicit resize, and I use its ratio to 40 for every distance. Once the last label has been scaled, its size change runs the layout with final sizes.

The fixed locations of the content, the separator and the two buttons become misleading once they are computed, so they go. The title keeps its location because its left edge and width are the axis for everything else. The handlers can fire while InitializeComponent is still running, but all five labels are created at its very start, so no reference is null, and the run at the end of ApplyTranslations replaces any interim positions.

For callers the signature of ShowButtons stays the same, and so does its effect on the title, the text and both buttons. Two things differ: the separator is gone when only ask-later is offered, and the parts may stand elsewhere. ApplyTranslations can be called again for another language and now lays the prompt out afterwards, using whatever buttons were last asked for.

A test should create the panel, set the label sizes itself and read the locations. It should pin the update button at x 182 for (false, true), the same x for ask-later with (true, false), and 43, 246 and 320 for the full row. It should also force a content height of 68 and of 102 and check the row at 263 and 270. Visibility is best checked with the panel on a shown form, because of the parent rule above; there the separator should be visible only for (true, true).

@@ -1,7 +1,9 @@
 /*
  * Shows a hidden prompt offering a newer version, with an "ask later" button and an "update"
  * button. The constructor builds the labels and then overwrites their text with resource strings.
- * ShowButtons decides what becomes visible. The ask-later click is passed on through the
+ * ShowButtons decides what becomes visible, and LayoutPrompt places the parts: the text follows
+ * the title by its measured height, and the buttons in use are centred below as one row.
+ * The ask-later click is passed on through the
  * AskLaterClick event, while the update click starts an external process itself.
  */
 #region using
@@ -30,6 +32,30 @@
         private DevExpress.XtraEditors.LabelControl lblTitle;
         private DevExpress.XtraEditors.LabelControl lblContent;
         private System.EventHandler askLaterClicked;
+
+        // What the last ShowButtons call asked for. The layout reads these and not the Visible
+        // properties, because Visible also returns false while a parent is still hidden.
+        private bool askLaterShown;
+        private bool updateShown;
+
+        // The distances below are in pixels and hold for buttons of this height. ScaleDistance
+        // converts them when the form has scaled the buttons.
+        private const int DesignButtonHeight = 40;
+
+        // Top edge of the title, as long as the whole prompt fits below it.
+        private const int TitleTop = 159;
+
+        // Space between the title and the text.
+        private const int TextGap = 6;
+
+        // Usual distance from the top of the title to the top of the button row.
+        private const int ButtonRowOffset = 74;
+
+        // Smallest space between the text and the button row when the text wraps.
+        private const int MinButtonRowGap = 12;
+
+        // Space between neighbours in the button row.
+        private const int ButtonGap = 3;
     
         #region Methods
 
@@ -46,7 +72,8 @@
 
 		/// <summary>
 		/// Every child starts with Visible = false, so the panel looks empty until ShowButtons is
-		/// called; layout is suspended while the controls are configured.
+		/// called; layout is suspended while the controls are configured. Only the title gets a
+		/// location here, the other parts are placed by LayoutPrompt.
 		/// </summary>
 		protected void InitializeComponent()
 		{
@@ -63,7 +90,7 @@
             this.lblOr.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(100)))), ((int)(((byte)(100)))), ((int)(((byte)(100)))));
             this.lblOr.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.lblOr.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
-            this.lblOr.Location = new System.Drawing.Point(244, 243);
+            this.lblOr.SizeChanged += new System.EventHandler(this.PromptPart_SizeChanged);
             this.lblOr.Name = "lblOr";
             this.lblOr.Size = new System.Drawing.Size(71, 19);
             this.lblOr.TabIndex = 42;
@@ -81,7 +108,7 @@
             this.btnGoToLogin.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
             this.btnGoToLogin.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.btnGoToLogin.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            this.btnGoToLogin.Location = new System.Drawing.Point(41, 233);
+            this.btnGoToLogin.SizeChanged += new System.EventHandler(this.PromptPart_SizeChanged);
             this.btnGoToLogin.Margin = new System.Windows.Forms.Padding(0);
             this.btnGoToLogin.Name = "btnGoToLogin";
             this.btnGoToLogin.Size = new System.Drawing.Size(200, 40);
@@ -101,7 +128,7 @@
             this.btnUpdate.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
             this.btnUpdate.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.btnUpdate.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            this.btnUpdate.Location = new System.Drawing.Point(318, 233);
+            this.btnUpdate.SizeChanged += new System.EventHandler(this.PromptPart_SizeChanged);
             this.btnUpdate.Margin = new System.Windows.Forms.Padding(0);
             this.btnUpdate.Name = "btnUpdate";
             this.btnUpdate.Size = new System.Drawing.Size(200, 40);
@@ -117,6 +144,7 @@
             this.lblTitle.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.lblTitle.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.lblTitle.Location = new System.Drawing.Point(12, 159);
+            this.lblTitle.SizeChanged += new System.EventHandler(this.PromptPart_SizeChanged);
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Size = new System.Drawing.Size(540, 18);
             this.lblTitle.TabIndex = 43;
@@ -130,7 +158,7 @@
             this.lblContent.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(100)))), ((int)(((byte)(100)))), ((int)(((byte)(100)))));
             this.lblContent.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.lblContent.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
-            this.lblContent.Location = new System.Drawing.Point(12, 183);
+            this.lblContent.SizeChanged += new System.EventHandler(this.PromptPart_SizeChanged);
             this.lblContent.Name = "lblContent";
             this.lblContent.Size = new System.Drawing.Size(540, 17);
             this.lblContent.TabIndex = 43;
@@ -147,6 +175,7 @@
             this.Controls.Add(this.btnUpdate);
             this.Name = "LoginWelcome";
             this.Size = new System.Drawing.Size(563, 310);
+            this.SizeChanged += new System.EventHandler(this.PromptPart_SizeChanged);
             this.ResumeLayout(false);
 
 		}
@@ -158,7 +187,8 @@
         {
             InitializeComponent();
             // This must follow InitializeComponent, because the labels it writes to are created
-            // there and would still be null before it.
+            // there and would still be null before it. It also runs the first complete layout,
+            // now that the labels and the panel have their sizes.
             ApplyTranslations();
         }
         #endregion
@@ -174,6 +204,9 @@
             btnGoToLogin.Text = RennoZa.GarsaRo.Properties.Resources.GetAskLater();
             btnUpdate.Text = RennoZa.GarsaRo.Properties.Resources.GetUpdate();
             lblOr.Text = "- " + RennoZa.GarsaRo.Properties.Resources.GetOr() + " -";
+
+            // Texts of another language can wrap differently, so everything is placed again.
+            LayoutPrompt();
         }
         #endregion
 
@@ -224,14 +257,121 @@
         private void Child_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) { this.OnMouseUp(e); }
 
         #endregion
+        #region Layout
+
+        /// <summary>
+        /// Places all parts of the prompt from their current sizes. It changes locations only,
+        /// never sizes, so it can safely run from the SizeChanged handler.
+        /// </summary>
+        private void LayoutPrompt()
+        {
+            int titleTop = ScaleDistance(TitleTop);
+            int contentTop = titleTop + lblTitle.Height + ScaleDistance(TextGap);
+            int rowTop = GetButtonRowTop(titleTop, contentTop + lblContent.Height);
+            int lift = GetLift(titleTop, rowTop + btnUpdate.Height);
+
+            lblTitle.Top = titleTop - lift;
+            lblContent.Location = new System.Drawing.Point(lblTitle.Left, contentTop - lift);
+            PlaceButtonRow(rowTop - lift);
+        }
+
+        /// <summary>
+        /// The button row keeps its usual place until the text comes too close, and then moves
+        /// down with the end of the text.
+        /// </summary>
+        private int GetButtonRowTop(int titleTop, int contentBottom)
+        {
+            int usualTop = titleTop + ScaleDistance(ButtonRowOffset);
+            int lowestTextTop = contentBottom + ScaleDistance(MinButtonRowGap);
+            return Math.Max(usualTop, lowestTextTop);
+        }
+
+        /// <summary>
+        /// Returns how far the whole prompt has to move up so that the buttons are not cut off
+        /// at the bottom of the panel. The title never moves above the top edge.
+        /// </summary>
+        private int GetLift(int titleTop, int rowBottom)
+        {
+            int overflow = rowBottom - this.ClientSize.Height;
+            return Math.Max(0, Math.Min(overflow, titleTop));
+        }
+
+        /// <summary>
+        /// Centres the parts in use below the title, side by side. Lower parts, such as "or",
+        /// are centred on the height of the buttons.
+        /// </summary>
+        private void PlaceButtonRow(int rowTop)
+        {
+            List<System.Windows.Forms.Control> row = GetButtonRow();
+            int gap = ScaleDistance(ButtonGap);
+
+            int rowWidth = gap * (row.Count - 1);
+            foreach (System.Windows.Forms.Control part in row)
+            {
+                rowWidth += part.Width;
+            }
+
+            int left = lblTitle.Left + (lblTitle.Width - rowWidth) / 2;
+            foreach (System.Windows.Forms.Control part in row)
+            {
+                int top = rowTop + (btnUpdate.Height - part.Height) / 2;
+                part.Location = new System.Drawing.Point(left, top);
+                left += part.Width + gap;
+            }
+        }
+
+        /// <summary>
+        /// Lists the parts of the button row that are in use, from left to right.
+        /// </summary>
+        private List<System.Windows.Forms.Control> GetButtonRow()
+        {
+            List<System.Windows.Forms.Control> row = new List<System.Windows.Forms.Control>();
+            if (askLaterShown)
+            {
+                row.Add(btnGoToLogin);
+            }
+            if (askLaterShown && updateShown)
+            {
+                row.Add(lblOr);
+            }
+            if (updateShown)
+            {
+                row.Add(btnUpdate);
+            }
+            return row;
+        }
+
+        private int ScaleDistance(int designPixels)
+        {
+            // The buttons do not size themselves to their text, so their height tells the scale.
+            return designPixels * btnUpdate.Height / DesignButtonHeight;
+        }
+
+        private void PromptPart_SizeChanged(object sender, System.EventArgs e)
+        {
+            // Covers wrapped text whose height settles late, scaling, and a resized panel.
+            LayoutPrompt();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Chooses the buttons to offer and arranges the prompt for them.
+        /// </summary>
         public void ShowButtons(bool showAskLater, bool showUpdate)
         {
-            // The title and text show when either flag is set; for example, (false, true) shows
-            // the title, the text and update, but hides ask-later and "or".
-            lblTitle.Visible = showAskLater ? true: showUpdate;
-            lblContent.Visible = showAskLater ? true : showUpdate;
+            askLaterShown = showAskLater;
+            updateShown = showUpdate;
+
+            // Placed before anything is shown, so that no part is seen moving.
+            LayoutPrompt();
+
+            // The title and text show when either flag is set, "or" only when both are; for
+            // example, (false, true) shows the title, the text and update, and nothing else.
+            lblTitle.Visible = showAskLater || showUpdate;
+            lblContent.Visible = showAskLater || showUpdate;
             btnGoToLogin.Visible = showAskLater;
-            lblOr.Visible = showAskLater;
+            lblOr.Visible = showAskLater && showUpdate;
             btnUpdate.Visible = showUpdate;
         }
         #region Event handlers
